Switching the platform today means editing the platform code, the resource folder name and seven scene object paths by hand, and a missed one only shows up when an object is not found at run time. Code that needs a project's configuration file also has to assemble the whole path itself and remember which pieces already carry a slash. We want the platform name to be stated once, with everything that depends on it following, and complete project paths, including settings files and the tool system workbook, to be available from the constants class. Every existing constant must keep its name and present value.

The platform name is written out far more often than it should be. PlatformCode holds "Sketch", PlatformCodeResources holds "_Sketch" as an independent literal, and then MainCamera, ExtendCamera, PipCamera, SceneCamera, SceneObj, WallColliderObj and FocusCamera each start with "_Sketch/" typed again. Nothing ties these nine values together, although the comments describe the first two as the code and the resource folder of the current platform.

The cost appears when somebody changes the platform. If PlatformCode becomes "Demo" and nothing else is touched, MainCamera is still "_Sketch/Main Camera" and the compiler has no reason to object. The scene lookup that uses it probably returns nothing, and the mistake surfaces some distance from its cause. With the paths derived, the same single change gives "_Demo" for the folder and "_Demo/Main Camera" for the camera.

The second half of the problem is the project path. The tool system code builds its workbook path from the data path, "/Resources/", PlatformCodeResources, a slash, the project name, another slash, excelSettingsPath and toolSystem. That expression only works because its author knows that PlatformCodeResources has no trailing slash while excelSettingsPath, "_项目配置/", does have one. The directory layout is knowledge about these constants, so it belongs beside them.

For the first half I keep everything const and build the values by constant concatenation. A static readonly field would also remove the repetition, but const members can be used in attribute arguments, case labels and default parameter values, and changing that could break code that is correct today. Concatenating const strings yields a const string, so the new declarations are accepted in all the same positions.

I separate the scene root from the resource folder, even though both are "_Sketch". One is the name of an object in the scene hierarchy and the other is a directory, and they agree by convention. PlatformSceneRoot is defined as PlatformCodeResources, so the convention is stated in one place, and if the two ever need to differ only that line moves. SceneCamera is then built on SceneObj, because "_Sketch/Fakeman/Scene_Camera" is plainly a child of "_Sketch/Fakeman".

The same repetition exists on a smaller scale in the settings paths. configrationPath and caseConfigrationPath both spell out "_项目配置/", which is exactly the value of excelSettingsPath declared just after them. I derive both from it. The declaration order does not matter for constants, so excelSettingsPath can stay where it is. I also leave the spelling of configrationPath alone, since other files probably refer to it.

For the second half I want one joining rule rather than several concatenations that each assume something about slashes. JoinPath puts exactly one slash at each seam: it strips slashes from the end of what has been built and from the start of the next piece. It leaves the start of the first piece and the end of the last piece untouched, because a leading slash marks an absolute path and a trailing one marks a folder prefix such as excelSettingsPath.

System.IO.Path.Combine is the obvious alternative, and I decide against it. When a later argument begins with a slash it treats that argument as rooted and discards everything before it, which is the wrong answer for a relative fragment written with a leading slash. It also inserts a backslash on Windows, while every path here uses forward slashes and paths relative to the Resources folder are expected to use them. A small rule of our own is clearer than correcting its result.

On top of that I put two general methods. GetProjectPath returns a path relative to the Resources folder, and GetProjectFilePath returns the full path under a supplied data directory. The data directory is a parameter, so this class keeps working without a reference to UnityEngine and the result can be checked outside the engine. GetSettingsFilePath and GetToolSystemPath are thin steps over these, placed next to the constants they use.

An ordinary input shows that the layout is preserved. With data path "/data/app/Assets" and project "Heart", the existing caller expression gives "/data/app/Assets/Resources/_Sketch/Heart/_项目配置/工具系统.xls", and GetToolSystemPath gives the same string. If the data path arrives as "/data/app/Assets/", the hand-written form contains "Assets//Resources", whereas the new method still gives a single slash there.

Empty pieces need a decision. With an empty project name the manual expression produces "_Sketch//_项目配置/", with a hole in the middle. JoinPath skips empty and null pieces, so the result is "_Sketch/_项目配置/" followed by the file name. String concatenation already treats null as empty, so accepting it here is consistent. Neither form points at a real project, and I do not want a path helper to decide whether a project has been selected.

Two limits deserve attention. configrationPath and caseConfigrationPath already include the settings folder, so they belong with GetProjectFilePath; handing them to GetSettingsFilePath would repeat "_项目配置". I say so in the comment on that method. The other limit is a bare scheme prefix such as "file://" passed as the first piece, whose closing slashes would be collapsed, so a caller that needs a URL should put the prefix in front of the finished path.

Existing callers need no change. No constant is renamed or removed, and each derived constant evaluates to the string it holds now, so the tool system expression keeps compiling and keeps its result. Moving that caller over to GetToolSystemPath is a sensible follow-up, but it is not needed for this to be useful. The class summary currently promises only a store of constants, so it should also mention the path methods.

Tests should first pin the literal values of the rewritten constants: "_Sketch" for the folder, the seven scene paths and the two JSON paths, since a slipped slash in a derivation is the likeliest mistake. Then they should cover JoinPath with a slash on neither side, on one side and on both sides of a seam, with an empty piece in the middle, with a leading slash on the first piece and with a trailing slash on the last. A final case should compare GetToolSystemPath with the hand-assembled expression for an ordinary project name.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 常量数据库
+/// 常量数据库，并提供由这些常量拼接路径的方法
 /// </summary>
 public class ConstData  {
     //-------------------------------------------------------------
@@ -13,43 +13,53 @@
     /// <summary>
     /// 当前平台资源文件夹
     /// </summary>
-    public const string PlatformCodeResources = "_Sketch";
+    public const string PlatformCodeResources = "_" + PlatformCode;
+
+    /// <summary>
+    /// 当前平台在场景中的根对象名称（约定与资源文件夹同名）
+    /// </summary>
+    public const string PlatformSceneRoot = PlatformCodeResources;
+
+    /// <summary>
+    /// 数据目录下的Resources文件夹名称
+    /// </summary>
+    public const string ResourcesFolder = "Resources";
 
 
     /// <summary>
     /// 主相机路径
     /// </summary>
-    public const string MainCamera = "_Sketch/Main Camera";
+    public const string MainCamera = PlatformSceneRoot + "/Main Camera";
 
     /// <summary>
     /// 拓展相机对象路径
     /// </summary>
-    public const string ExtendCamera = "_Sketch/ExtendCamera";
+    public const string ExtendCamera = PlatformSceneRoot + "/ExtendCamera";
 
     /// <summary>
     /// 小地图相机路径
     /// </summary>
-    public const string PipCamera = "_Sketch/Minmap_Camera";
+    public const string PipCamera = PlatformSceneRoot + "/Minmap_Camera";
 
     /// <summary>
     /// 血人相机对象路径
     /// </summary>
-    public const string SceneCamera = "_Sketch/Fakeman/Scene_Camera";
+    public const string SceneCamera = SceneObj + "/Scene_Camera";
 
     /// <summary>
     /// 血人对象路径
     /// </summary>
-    public const string SceneObj = "_Sketch/Fakeman";
+    public const string SceneObj = PlatformSceneRoot + "/Fakeman";
 
     /// <summary>
     /// 平台碰撞检测包围盒对象路径
     /// </summary>
-    public const string WallColliderObj = "_Sketch/WallCollider";
+    public const string WallColliderObj = PlatformSceneRoot + "/WallCollider";
 
     /// <summary>
     /// 主相机FocusCamera组件挂载对象
     /// </summary>
-    public const string FocusCamera = "_Sketch/FocusCamera";
+    public const string FocusCamera = PlatformSceneRoot + "/FocusCamera";
 
     /// <summary>
     /// 拖动三维场景Trans
@@ -59,12 +69,12 @@
     /// <summary>
     /// 装备菜单栏配置文件路径
     /// </summary>
-    public const string configrationPath = "_项目配置/EquipmentConfigration.json";
+    public const string configrationPath = excelSettingsPath + "EquipmentConfigration.json";
 
     /// <summary>
     /// 案例解密菜单栏配置文件文件路径
     /// </summary>
-    public const string caseConfigrationPath = "_项目配置/案例解密配置.json";
+    public const string caseConfigrationPath = excelSettingsPath + "案例解密配置.json";
 
     /// <summary>
     /// 配置文件路径
@@ -72,6 +82,14 @@
     public const string excelSettingsPath = "_项目配置/";
 
     /// <summary>
+    /// 获取指定项目配置文件夹下某个文件的完整路径。
+    /// fileName只传文件名；configrationPath等已包含配置文件夹的路径请使用GetProjectFilePath
+    /// </summary>
+    public static string GetSettingsFilePath(string dataPath, string projectName, string fileName) {
+        return GetProjectFilePath(dataPath, projectName, JoinPath(excelSettingsPath, fileName));
+    }
+
+    /// <summary>
     /// 隐匿式菜单栏设置配置文件
     /// </summary>
     public const string hidingSettingsExcel = "隐匿式菜单.xls";
@@ -149,6 +167,13 @@
     /// 工具系统配置文件
     /// </summary>
     public const string toolSystem = "工具系统.xls";
+
+    /// <summary>
+    /// 获取指定项目的工具系统配置文件完整路径
+    /// </summary>
+    public static string GetToolSystemPath(string dataPath, string projectName) {
+        return GetSettingsFilePath(dataPath, projectName, toolSystem);
+    }
 
     /// <summary>
     /// 案例说明路径
@@ -191,4 +216,46 @@
     /// </summary>
     public const string xianContentFilePath = "XIAN_Content.json";
     #endregion
+    //-------------------------------------------------------------
+    #region 路径拼接
+
+    /// <summary>
+    /// 获取项目内路径，相对于Resources文件夹
+    /// </summary>
+    /// <param name="projectName">项目名称</param>
+    /// <param name="relativePath">相对于项目文件夹的路径，开头有无斜杠均可</param>
+    public static string GetProjectPath(string projectName, string relativePath) {
+        return JoinPath(PlatformCodeResources, projectName, relativePath);
+    }
+
+    /// <summary>
+    /// 获取项目内路径的完整路径
+    /// </summary>
+    /// <param name="dataPath">数据目录，一般为Application.dataPath</param>
+    /// <param name="projectName">项目名称</param>
+    /// <param name="relativePath">相对于项目文件夹的路径，开头有无斜杠均可</param>
+    public static string GetProjectFilePath(string dataPath, string projectName, string relativePath) {
+        return JoinPath(dataPath, ResourcesFolder, GetProjectPath(projectName, relativePath));
+    }
+
+    /// <summary>
+    /// 用斜杠连接各段路径，每个连接处只保留一个斜杠，空段会被跳过。
+    /// 第一段开头和最后一段结尾的斜杠保持原样
+    /// </summary>
+    public static string JoinPath(params string[] parts) {
+        string path = string.Empty;
+        foreach (string part in parts) {
+            if (string.IsNullOrEmpty(part)) {
+                continue;
+            }
+
+            if (path.Length == 0) {
+                path = part;
+            } else {
+                path = path.TrimEnd('/') + "/" + part.TrimStart('/');
+            }
+        }
+        return path;
+    }
+    #endregion
 }
